Animating a whole-number property drops the fraction of every in-between value. The property therefore lags behind the animation and reaches its top value only at the very end. It should take the nearest whole number instead, and the class documentation should say so.

For a property of type int, the action returned by GetFloatSceneNodeSetValueAction casts the animated float straight to int. That cast cuts toward zero, so it is not a neutral conversion. When a value rises from 0 to 10, the property shows 9 for the whole stretch from 9 up to just under 10, and shows 10 only once the float really arrives there. When it falls from 10, the property drops to 9 as soon as the float is slightly below 10. Around zero, everything between -1 and 1 collapses to 0, a band twice as wide as any other.

Rounding to the nearest whole number removes that bias. An animated value of 2.9 is written as 2 today and becomes 3; -1.6 is written as -1 today and becomes -2. Values that are already whole, such as 10, come out the same either way, so keyframes with whole values are still hit exactly.

I pass MidpointRounding.AwayFromZero because the default of MathF.Round sends halves to the even neighbour. With that default, 0.5 would give 0 and 2.5 would give 2 while 1.5 also gives 2, so steps would be uneven when an animation lands on halves. Away from zero, those become 1, 3 and 2, and negative values mirror positive ones. A small helper, RoundToInt, holds the conversion and the reason for it. Rounding earlier, on the interpolated value itself, would be wrong, because double properties receive the same kind of float and must keep their fraction. Their branch stays as it is.

Callers will notice that int properties change at different moments, so the class summary needs a sentence about it. NaN or values beyond the int range are no better defined than before; rounding leaves them to the same cast. A test should animate an int property and check a value just below a whole number, a half, a negative fraction and an exact whole number, and also check that a double property still receives its fraction.

@@ -15,6 +15,8 @@
 /// - Paused: after calling Pause method<br />
 /// - Stopped: after calling Stop method<br />
 /// If Start is called while animation is Paused, then animation will resume running.<br />
+/// When the animated property is of type int, then the animated value is rounded to the nearest whole number
+/// (halves are rounded away from zero) before it is assigned to the property.<br />
 /// </summary>
 [RequiresUnreferencedCode("SceneNodeAnimation is incompatible with trimming because it uses Reflection with property names.")]
 public class SceneNodeAnimation : SceneNodeTargetsAnimation
@@ -320,6 +322,14 @@
         return 0;
     }
     
+    // A plain cast to int cuts the fraction toward zero, so an int property would lag behind the animated value
+    // and would show its highest value only at the very end of the animation.
+    // AwayFromZero is used because the default rounding (to even) would produce steps of uneven length.
+    private static int RoundToInt(float value)
+    {
+        return (int)MathF.Round(value, MidpointRounding.AwayFromZero);
+    }
+
     private static Action<float>? GetFloatSceneNodeSetValueAction(SceneNode target, string propertyName)
     {
         var propInfo = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
@@ -331,7 +341,7 @@
         else if (propInfo.PropertyType == typeof(double))
             return value => propInfo.SetValue(target, (double)value);
         else if (propInfo.PropertyType == typeof(int))
-            return value => propInfo.SetValue(target, (int)value);
+            return value => propInfo.SetValue(target, RoundToInt(value));
         
         return null;
     }
